Listeners to a setting's untyped value-changed event hear nothing when it switches to hardware-controlled mode, nor when it returns to the number it held before, so displays can go stale. Each real switch in either direction should be announced exactly once, with the value now in force.

Writing the hardware-controlled marker through the untyped Value setter sets m_CurrentValueAutomatic and returns at once, and m_ValueChangedHandler is never invoked. The way back has a quieter gap. The setter clears the flag and hands the unboxed number to the typed setter, whose change detection compares numbers only. Because entering automatic mode leaves m_CurrentValue alone, going back to that same number looks like no change at all, although the setting has gone from automatic to a fixed value.

Take a stored value of 5. Writing the marker raises nothing today, and writing 5 afterwards raises nothing either, so a listener misses the whole round trip. With the new lines the marker write raises one event carrying m_AutoModeSettingValue, and the write of 5 raises one event carrying 5. If 7 is written instead of 5, the typed setter already announces it, and the extra branch stays silent because the numbers differ, so there is still one event.

I keep this in the untyped setter because that is where the flag is switched. Teaching the typed setter about the flag would mix mode handling into a plain number comparison and could alter what typed writers get. On entry I pass m_AutoModeSettingValue and not the incoming object, since the stored marker is probably what readers get back while automatic. The flag is set before the handler runs, so a listener that reads the item from inside its handler sees the new mode. A repeated marker write stays silent, because only the transition counts. A wrongly typed value still clears the flag and then throws at the cast, with no event.

The visible difference for listeners is that the event argument can now be the marker and not a number. Any handler that casts it straight to a numeric type still has to be checked. The comment on the backing delegate also needs to say that the untyped setter invokes it. A test should pin the event count and argument for entering, entering again, returning to the same number and returning to a different one.

@@ -336,17 +336,32 @@
                     // marker is not a T.
                     if ((m_AutoModeSettingValue != null) && (value.GetType() == typeof(HardwareControlledModeSetting)))
                     {
-                        // Entering automatic mode keeps m_CurrentValue and raises no value-changed
-                        // event.
+                        // Entering automatic mode keeps m_CurrentValue and raises the value-changed
+                        // event with the marker, but only on the actual switch.
+                        bool enteredAutomatic = !m_CurrentValueAutomatic;
                         m_CurrentValueAutomatic = true;
+                        if (enteredAutomatic && m_ValueChangedHandler != null)
+                        {
+                            m_ValueChangedHandler(this, m_AutoModeSettingValue);
+                        }
                         return;
                     }
                 }
+                bool leftAutomatic = m_CurrentValueAutomatic;
                 m_CurrentValueAutomatic = false;
                 // Clears automatic mode, then unboxes. The argument must be a boxed T: an int for
                 // a float item throws, and so does null. It then goes through the typed setter, so
                 // change detection still applies.
-                Value = (T)value;
+                T newValue = (T)value;
+                bool sameNumber = (newValue.CompareTo(m_CurrentValue) == 0);
+                Value = newValue;
+
+                // The typed setter is silent when the number equals the one kept during automatic
+                // mode, so leaving automatic mode is announced here in that case.
+                if (leftAutomatic && sameNumber && m_ValueChangedHandler != null)
+                {
+                    m_ValueChangedHandler(this, newValue);
+                }
             }
         }
 
@@ -658,7 +673,8 @@
         }
 
         /// <summary>
-        /// Backing delegate invoked directly by the typed Value setter.
+        /// Backing delegate invoked directly by the typed Value setter, and by the untyped one when
+        /// automatic mode is entered or is left for an unchanged number.
         /// </summary>
         private DelegatePropertyChanged<IParameterReader, IComparable> m_ValueChangedHandler;
         /// <summary>
